Starting the program with an argument it does not recognise, such as /? or /help, makes it exit silently without opening any window, and there is no way to see which start-up switches exist. Please make /? and /help (in any letter case) show a short usage message listing the supported switches and what each one does, then exit.

Today the first argument alone decides what happens. The branches cover /register, /registerandopennav, anything starting with /username or /password, and -r. A first argument that matches none of them falls through the if/else chain and Main returns without opening a window. Someone trying /? or /help to find out how to start the admin console or refresh registration gets no output at all. The only way to learn the switches is to read the code.

I will add one more branch to that chain, next to the -r branch, that matches "/?" or "/help". Because arg0 is already lowercased, /HELP and /Help match too. The branch calls a small helper, showUsage, and then returns, the same way the other branches hand off and return. The helper builds the text with a StringBuilder, which this file already uses. It shows the text with MessageBox.Show, using Application.ProductName as the caption and an information icon. Both come from System.Windows.Forms, which is already imported, so no new using line is needed. The text lists each switch with its effect. It also says that /register and /registerandopennav accept /username: and /password: to remember credentials, since that combination is not obvious from the switch names.

I considered also showing the usage for every unrecognised first argument. That would change what happens today for any other unknown switch, and some launcher might rely on the silent exit. So I keep the new behaviour to the explicit help switches. A message box also beats writing to the console, because this is a WinForms application that probably has no console attached. The separators in the text are plain dashes rather than padded columns, because a message box uses a proportional font and aligned spaces would not line up.

Some edge cases. Help with credentials after it, such as "/help /username:a /password:b", still parses uname "a" and pwd "b" as before. The help branch ignores them and stores nothing, because only the register branch saves settings. A command line of "/username:admin /help" still goes to the admin console, because only the first argument picks the branch. Since the message box is modal and the branch returns straight after it, no login view or other form opens. The existing catch block still handles any exception from the helper. A test should pin down that "/?", "/help" and "/HELP" reach the usage path and open no other form, and that an unrelated switch such as "/foo" still exits with no window.

As an example, for args {"/?"} the present code builds strArgs "/? ", finds no credential switches, computes arg0 "/?", matches no branch and returns with nothing shown. With the new branch the same input shows the usage box and then returns. For {"-r"} nothing changes: registration is refreshed and the login view opens.

@@ -127,6 +127,11 @@
                         showLoginView();
                         return;
                     }
+                    else if (arg0 == "/?" || arg0 == "/help")
+                    {
+                        showUsage();
+                        return;
+                    }
                 }
                 else
                 {
@@ -172,6 +177,24 @@
             Application.Run(ls);
         }
 
+        /// <summary>
+        /// Lists the command-line switches Main understands in a message box.
+        /// </summary>
+        static void showUsage()
+        {
+            StringBuilder usage = new StringBuilder();
+            usage.AppendLine("Usage:");
+            usage.AppendLine("(no arguments) - Open the login view.");
+            usage.AppendLine("/register - Register, then open the login view.");
+            usage.AppendLine("/registerandopennav - Register, then open the navigator.");
+            usage.AppendLine("/username:<name> /password:<password> - Open the admin console.");
+            usage.AppendLine("-r - Refresh the registration, then open the login view.");
+            usage.AppendLine("/? or /help - Show this message.");
+            usage.AppendLine();
+            usage.AppendLine("/register and /registerandopennav also accept /username: and /password: to remember the credentials.");
+            MessageBox.Show(usage.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
 
     }
 }
